The queue tests only show two hungry attendees at a stand, so the stand's third queue spot is never seen in use, and a lone customer is never checked either. The queue rules should be pinned down for one, two and three customers: spots fill from the front in order, every spot is freed once all are served, and the stand earns one price per customer.

The present queue test spawns two attendees, gives each 50 cash, wealth 8 and full hunger in a small loop, and runs 10.5 seconds. It then expects `lineSpotsUsed` to be `{ true, true, false }`. After more time it expects every spot free and `MoneyMade` equal to two food prices. That is a good check of order and of moving up the line, but it leaves gaps. The third spot only ever appears as `false`, so nothing shows that a third customer takes it rather than being turned away or placed wrongly. Nothing shows a single customer either, where only spot 0 should be used.

I want a theory over the number of customers, 1, 2 and 3, with the same stand and the same 10.5-second wait. The expected spot pattern is simple: spot i is in use exactly when i is less than the count. For 1 that gives `{ true, false, false }`, and for 3 it gives `{ true, true, true }`. I build that expectation from `Enumerable.Range(0, 3)` and turn it into an array, so the comparison has the same shape as the existing `new[] { ... }` against `lineSpotsUsed`. Once everyone is served, all spots must be free, `MoneyMade` must be `count * vendor.foodPrice`, and every customer's `hungerLevel` must be below 1. That last check shows each customer really ate and was not just dropped from the line.

The setup that makes an attendee a reliable customer (cash 50, wealth 8, hunger 1) is now needed in two tests. I move it into a small static helper next to `Spawn` in spirit, and the existing test calls it for `first` and `second` instead of its inline loop. The values stay the same, so that test keeps its meaning. I do not extend `Spawn` itself, because the stage test relies on its untouched defaults.

Timing is the delicate part. The existing test says the front customer is served about three seconds after the 10.5-second mark, so at 10.5 seconds nobody has left the line yet, even with three customers. For draining I run `3 * count + 6` seconds. That is 9 for one customer, 12 for two (more than the 9 the existing test uses) and 15 for three, which leaves slack for walking. Spawning stays sequential through `Spawn`, each call stepping one frame, the same way the existing test builds its pair.

I keep the count at or below three on purpose. What a fourth customer does when the line is full is not something these tests establish, and guessing at it would pin down behaviour nobody has decided. The existing two-customer assertions all stay as they are. The new theory only adds cases around them.

@@ -353,12 +353,8 @@
                 VendorProperties vendor = stand.GetComponentInChildrenVendor();
                 CharacterEmotion first = Spawn();
                 CharacterEmotion second = Spawn();
-                foreach (CharacterEmotion person in new[] { first, second })
-                {
-                    person.cashAmount = 50;
-                    person.npcWealth = 8;
-                    person.hungerLevel = 1f;
-                }
+                MakeHungry(first);
+                MakeHungry(second);
                 game.Run(10.5f);
                 // Two hungry attendees fill the first two of the stand's three queue spots in
                 // order.
@@ -376,6 +372,42 @@
                 game.AssertNoErrors();
             }
         }
+
+        /// <summary>
+        /// Gives an attendee 50 cash, wealth 8 and full hunger, so it queues at a stand and buys.
+        /// </summary>
+        static void MakeHungry(CharacterEmotion person)
+        {
+            person.cashAmount = 50;
+            person.npcWealth = 8;
+            person.hungerLevel = 1f;
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AQueueFillsOneSpotPerHungryAttendee(int count)
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                VendorProperties vendor = Game.BuyAndPlace(1).GetComponentInChildrenVendor();
+                CharacterEmotion[] people = Enumerable.Range(0, count).Select(i => Spawn()).ToArray();
+                foreach (CharacterEmotion person in people)
+                {
+                    MakeHungry(person);
+                }
+                game.Run(10.5f);
+                // Spot i is in use exactly when fewer than count attendees came before it.
+                Assert.Equal(Enumerable.Range(0, 3).Select(i => i < count).ToArray(), vendor.lineSpotsUsed.ToArray());
+                // About three seconds per serving, plus slack for walking, serves everyone.
+                game.Run(3f * count + 6f);
+                Assert.All(vendor.lineSpotsUsed, used => Assert.False(used));
+                Assert.Equal(count * vendor.foodPrice, vendor.MoneyMade);
+                Assert.All(people, person => Assert.True(person.hungerLevel < 1f));
+                game.AssertNoErrors();
+            }
+        }
     }
 
     static class ToiletExtensions
